A log file only gives way to a new one when it reaches the size limit, so on a quiet installation one file can span weeks and old logs are never cleaned up along the way. Start a new log file with the first line logged on a new calendar day as well, with the same cleanup of old files that a full file triggers. The size limit must keep working as it does.

CheckLogSize has a single reason to roll over: fs.Length reaching DEFAULT_LOG_SIZE, which is 5242880 bytes. Inside that branch it closes the file, calls CheckLogRetentionPeriod and reopens through Initialise. Everything therefore hangs on volume. An installation that logs a few hundred kilobytes a day stays in one file for weeks, the timestamp in its name tells only when that stretch began, and this branch does not get round to pruning until the file is full. Finding the lines for one particular day means searching a file named after some earlier one.

What is missing is a memory of the day the current file belongs to. I keep it in a static field, log_day, set in Initialise right after the stream and writer are created. Initialise is also what the rollover uses to reopen, so the field follows every new file without further bookkeeping. I read the clock once there and use that value for both the name and the day; two separate reads around midnight could give a file named for one day and tracked as the next. Asking the file system for the creation time would avoid the field, but it would mean an extra lookup at each check and trust in metadata that copying or restoring can alter.

The check becomes two named conditions joined by an or, and the branch body keeps its order: close, prune, reopen. Take a file opened on 14 March 2024 at 09:00 that holds 200000 bytes when a line arrives on 15 March at 00:05:00. Today 200000 >= 5242880 is false and the old file stays open. With the day compared too, the dates differ, so the file is closed, old files are pruned and a new one opens with 15032024000500 in its name. A file at 5242880 bytes on its opening day rolls over under both versions.

I compare with != rather than a greater-than. If the clock was wrong at startup and is later set back, a greater-than would hold the file until the calendar caught up; with != it rolls once and log_day is right again. A small correction across midnight can cost an extra file, which is harmless. The rollover happens on the next check and not at midnight itself, so an idle program creates nothing, and several silent days give one new file, not one per day. Pruning now runs on those daily rollovers too, so expired logs may disappear sooner than before, which is the intent.

Reopening depends on AppConfig.logging_enabled and on the folder being writable, as it already does for a full file; a daily rollover merely meets those conditions more often. Tests should pin down four cases: same day below the limit keeps the file, same day at the limit rolls, a new day below the limit rolls exactly once, and a second line on that new day stays in the new file. The clock is read directly, so such a test probably has to set log_day back through reflection.

@@ -2,9 +2,9 @@
  * Sends log lines to the console and, once logging is enabled and Initialise has opened a file,
  * also to a timestamped file, raising LogEvent for each file line. Write, Performance and Error
  * differ only in the level tag placed before the message, and all three go through
- * WriteLogMessage. WriteLogMessage first checks the file size and rolls over to a new file at the
- * limit, deleting old .log files along the way. Before Initialise, and after Close, lines reach
- * the console only.
+ * WriteLogMessage. WriteLogMessage first checks the file size and the calendar day, and rolls over
+ * to a new file at the size limit or on the first line of a new day, deleting old .log files along
+ * the way. Before Initialise, and after Close, lines reach the console only.
  */
 namespace SolteNor.Helpers
 {
@@ -18,6 +18,10 @@
         static FileStream fs;
         static StreamWriter sw;
         /// <summary>
+        /// Local calendar day on which the current file was opened, set by Initialise.
+        /// </summary>
+        static DateTime log_day;
+        /// <summary>
         /// 5 × 1024 × 1024 = 5242880 bytes, checked before every write.
         /// </summary>
         const long DEFAULT_LOG_SIZE = 5242880;
@@ -39,8 +43,12 @@
                     // The name carries the opening time to the second (soltenor_, 14 digits,
                     // .log); with FileMode.Append, a rollover within the same second reopens and
                     // extends the same file.
-                    fs = new FileStream(DEFAULT_LOG_FPATH + "/" + DEFAULT_LOG_FNAME + DateTime.Now.ToString("ddMMyyyyHHmmss") + DEFAULT_LOG_FEXT, FileMode.Append, FileAccess.Write);
+                    // One clock reading serves both the name and log_day, so they cannot disagree
+                    // around midnight.
+                    DateTime openedAt = DateTime.Now;
+                    fs = new FileStream(DEFAULT_LOG_FPATH + "/" + DEFAULT_LOG_FNAME + openedAt.ToString("ddMMyyyyHHmmss") + DEFAULT_LOG_FEXT, FileMode.Append, FileAccess.Write);
                     sw = new StreamWriter(fs);
+                    log_day = openedAt.Date;
                 }
             }
             catch (Exception ex)
@@ -146,10 +154,15 @@
             {
                 if (fs != null)
                 {
-                    if (fs.Length >= DEFAULT_LOG_SIZE)
-                    {
-                        // Close the full file, prune old files, then open a new file under a new
-                        // timestamped name.
+                    bool sizeReached = fs.Length >= DEFAULT_LOG_SIZE;
+                    // Any difference counts, so a clock that is set back also leads to a file
+                    // with the right day.
+                    bool dayChanged = DateTime.Now.Date != log_day;
+
+                    if (sizeReached || dayChanged)
+                    {
+                        // Close the current file, prune old files, then open a new file under a
+                        // new timestamped name.
                         Close();
                         CheckLogRetentionPeriod();
                         Initialise();
